The calibration store tests say records are kept per optics, but the sample optics only ever differ in the visible objective. A store that ignored the IR objective, the mode, the high magnification setting or the FPA would still pass, and a user could get calibration taken with another setup. The tests should show that a difference in any one of these settings keeps records apart, and that reads which take no optics return the record for the optics currently stored, even when several records exist. Existing checks must stay as strict as they are.

The Optics helper takes one argument, the visible objective, and fixes everything else: IRObjective is always "15x", Mode is always "Transmission", HighMagnification is always "False" and FPA is always "128". Its own comment says that only the visible objective varies and so selects the record. That is convenient, but it means that every pair of different optics these tests can build differs in exactly one field, and always the same one.

The consequence is a blind spot. The claim at the top is that records are kept per optics, yet what gets exercised is that records are kept per visible objective. If the lookup compared VisibleObjective and nothing else, optics built with "10x", "4x" and "20x" would still be told apart. The mistake would only show for someone who changes the mode or the detector size while keeping the same visible objective, and what they would get is a plausible but wrong origin and scale, with no error.

Take two setups as an example, both with a "10x" visible objective, one in Transmission and one in Reflection. Today the helper cannot express the second at all: Optics("10x") always gives Transmission. With a mode argument I can store origin 1 for the first and 2 for the second. A store that looks only at the visible objective would then let the later write replace the earlier one and hand back the same origin for both, while a correct store hands back each its own.

The least intrusive way to open this up is to give the helper optional arguments whose defaults are today's fixed values. Optics("10x") then builds exactly the same object as before, so the calls that already exist keep their meaning, and a test that cares about the mode can name just that argument. Setting the property on a returned object would also work, but it hides the one difference that matters in a separate statement. A second helper would duplicate the field list.

For the per-field check I prefer one parametrised test with four cases over one test that changes everything at once. If all four settings changed together, a store that compares any single one of them would pass. With one changed field per case, a failure points straight at the ignored field. The cases use "4x" for the IR objective, "Reflection" for the mode, "True" for high magnification and "64" for the FPA, each against the unchanged defaults.

Each case has three stages. First a record with origin 1 is written for the default optics, and a fresh store is asked for the other optics; it has to answer with an empty record, the same answer the "20x" optics already get. Then origin 2 is written for the other optics and origin 3 for the default ones again. A fresh store must give 3 and 2 respectively. If the store ignored the changed field, the first stage would already fail, because the other optics would receive the record with origin 1.

I also want the number of stored records checked in these cases, because reading the right values back does not exclude a stale duplicate left in the file. The present count splits the file text on the Calibration start tag and subtracts one, inline in a single assertion. Repeating that expression is awkward, so it belongs in a small helper together with its remark about the 0 passed to Split. The existing assertion still expects 2, computed from the same text in the same way, so it loses nothing. The helper is an instance method because it calls InFolder, which may not be static.

The other half of the gap concerns the reads that take no optics. They presumably use the stored optics to find the record. That is only a meaningful check when there is more than one record to choose from. So I store origin 1 for Transmission and 2 for Reflection, make the first optics the stored ones and expect 1, then make the second ones the stored ones and expect 2.

Doing it in both directions matters. An implementation that always took the first record would satisfy the first half, and one that always took the last would satisfy the second half, but neither can satisfy both. The check opens a new store each time and also compares the optics read back, so if the origin is wrong it is clear whether the stored optics or the choice of record is to blame.

The wrapper deserves the same treatment, since it is given no store and reads the files itself. Rather than writing another test, I put a record for Reflection with origin 90 into its setup, ahead of the stored optics and the expected record with origin 40.5. The distance between 90 and 40.5 is far more than rounding could explain, so a wrong choice would be obvious. Writing it first also means the setup ends with the same two writes as now and does not depend on whether writing a record touches the stored optics.

I leave IRFov, IRPixelSize and VisPixelSize as they are. They probably follow from the other settings in practice, and the two pixel sizes are culture-formatted text, so varying them would mix a separate question about number formatting into this one. The four fields I cover are the ones an operator is likely to change deliberately. Whether the store treats all of them as part of the identity still has to be confirmed by running the cases; if one fails, that is precisely the information these tests exist to give.

Finally, two comments need to keep up. The remark on the helper that only the visible objective varies is no longer true and has to say that any of the arguments can select another record. The summary at the top should state which settings separate records and that reads without optics follow the stored ones, so the promise written there matches what is checked. Nothing outside the tests has to change for this, and the language features involved, named and optional arguments, need no new import.

@@ -1,7 +1,9 @@
 /*
  * Tests that CalibrationData writes optics and calibration records and reads them back from fresh
  * instances, so the values come from the files and not from memory. Records are kept per optics
- * and a rewrite replaces the old record. Data written under one culture must read back under a
+ * and a rewrite replaces the old record. A difference in any one of the visible objective, IR
+ * objective, mode, high magnification and FPA makes a separate record, and reads that take no
+ * optics follow the stored optics. Data written under one culture must read back under a
  * comma-decimal culture. A missing calibration file stops the constructor. CalibrationDataWrapper
  * reads the same files and gives whole-pixel and micron values.
  */
@@ -22,15 +24,17 @@
     public class CalibrationDataTests : ImagingEnhancementFiles
     {
         /// <summary>
-        /// Only the visible objective varies, so it selects which record is read or written. The
-        /// decimal fields are formatted with the current culture's ToString().
-        /// </summary>
-        private static VisIrCalibrationOptics Optics(string visibleObjective)
+        /// Each argument is part of what selects the record that is read or written; most tests
+        /// vary only the visible objective. The decimal fields are formatted with the current
+        /// culture's ToString().
+        /// </summary>
+        private static VisIrCalibrationOptics Optics(string visibleObjective, string irObjective = "15x",
+            string mode = "Transmission", string highMagnification = "False", string fpa = "128")
         {
             return new VisIrCalibrationOptics
             {
-                VisibleObjective = visibleObjective, IRObjective = "15x", Mode = "Transmission", HighMagnification = "False",
-                FPA = "128", IRFov = "704", IRPixelSize = 5.5.ToString(), VisPixelSize = 1.1.ToString()
+                VisibleObjective = visibleObjective, IRObjective = irObjective, Mode = mode, HighMagnification = highMagnification,
+                FPA = fpa, IRFov = "704", IRPixelSize = 5.5.ToString(), VisPixelSize = 1.1.ToString()
             };
         }
 
@@ -48,6 +52,28 @@
                 IrStageHorizontalAlignmentSize = 2.1, IrStageHorizontalAlignmentOffset = 0.03,
                 IrStageVerticalAlignmentSize = 2.2, IrStageVerticalAlignmentOffset = 0.04
             };
+        }
+
+        /// <summary>
+        /// Counts the Calibration elements in the file. The 0 passed to Split is
+        /// StringSplitOptions.None.
+        /// </summary>
+        private int StoredRecordCount()
+        {
+            return File.ReadAllText(InFolder("VisIrCalibration.xml")).Split(new[] { "<Calibration>" }, 0).Length - 1;
+        }
+
+        /// <summary>
+        /// Checks in a new store that the given optics are the stored ones and that a read without
+        /// optics gives the record with the given OriginX.
+        /// </summary>
+        private static void AssertStoredOpticsSelect(VisIrCalibrationOptics optics, double originX)
+        {
+            var store = new CalibrationData();
+            Assert.AreEqual(optics, store.ReadCalibrationOptics());
+            double x, y, angle;
+            Assert.IsTrue(store.ReadCalImageOffsets(out x, out y, out angle));
+            Assert.AreEqual(originX, x);
         }
 
         [Test]
@@ -80,6 +106,8 @@
         public void WrapperGivesRoundedPixelsAndMicrons()
         {
             var store = new CalibrationData();
+            // A record for another mode, which the wrapper must pass over.
+            store.WriteCalibration(Record(90), Optics("10x", mode: "Reflection"));
             store.WriteCalibrationOptics(Optics("10x"));
             store.WriteCalibration(Record(40.5), Optics("10x"));
 
@@ -117,8 +145,30 @@
             // Optics with no record give a default, empty record and not an exception.
             Assert.AreEqual(new VisIrCalibrationData(), store.ReadCalibration(Optics("20x")));
             // After three writes the file holds two Calibration elements, so the rewrite did not
-            // append. The 0 passed to Split is StringSplitOptions.None.
-            Assert.AreEqual(2, File.ReadAllText(InFolder("VisIrCalibration.xml")).Split(new[] { "<Calibration>" }, 0).Length - 1);
+            // append.
+            Assert.AreEqual(2, StoredRecordCount());
+        }
+
+        // Each case differs from the default optics in one field only, so a failure names the field
+        // that the store ignores.
+        [TestCase("4x", "Transmission", "False", "128")]
+        [TestCase("15x", "Reflection", "False", "128")]
+        [TestCase("15x", "Transmission", "True", "128")]
+        [TestCase("15x", "Transmission", "False", "64")]
+        public void OneDifferentFieldMakesASeparateRecord(string irObjective, string mode, string highMagnification, string fpa)
+        {
+            VisIrCalibrationOptics other = Optics("10x", irObjective, mode, highMagnification, fpa);
+            var store = new CalibrationData();
+            store.WriteCalibration(Record(1), Optics("10x"));
+            // The other optics have no record yet and must not be given the one just written.
+            Assert.AreEqual(new VisIrCalibrationData(), new CalibrationData().ReadCalibration(other));
+            store.WriteCalibration(Record(2), other);
+            store.WriteCalibration(Record(3), Optics("10x"));
+
+            store = new CalibrationData();
+            Assert.AreEqual(3, store.ReadCalibration(Optics("10x")).OriginX);
+            Assert.AreEqual(2, store.ReadCalibration(other).OriginX);
+            Assert.AreEqual(2, StoredRecordCount());
         }
 
         [Test]
@@ -144,6 +194,21 @@
         }
 
         [Test]
+        public void ReadsWithoutOpticsFollowTheStoredOptics()
+        {
+            VisIrCalibrationOptics reflection = Optics("10x", mode: "Reflection");
+            var store = new CalibrationData();
+            store.WriteCalibration(Record(1), Optics("10x"));
+            store.WriteCalibration(Record(2), reflection);
+
+            // Both directions are checked, so always taking the first or the last record fails.
+            store.WriteCalibrationOptics(Optics("10x"));
+            AssertStoredOpticsSelect(Optics("10x"), 1);
+            store.WriteCalibrationOptics(reflection);
+            AssertStoredOpticsSelect(reflection, 2);
+        }
+
+        [Test]
         public void MissingFileStopsTheConstructor()
         {
             File.Delete(InFolder("VisIrCalibration.xml"));
